The display words in this class are harder to maintain than they should be. The word for each character attribute sits in its own branch of a switch that runs to about two hundred lines, and the battle-button and attribute captions are built again every time one is asked for. Comparing wording, spotting attributes that share a word, or adding an attribute means scrolling through boilerplate. Keep the wording as compact data, set up once and apart from the lookup. Every existing call must return exactly the text it returns now, including the empty string for an attribute with no word.

get_Property_type_words is a pure mapping from an ATTRIBUTE value to a short piece of text, but it is written as control flow. Each of its 41 mapped attributes takes a case label, an opening brace, a return and a closing brace, and most carry a comment line as well. The only information in those lines is the pair of attribute and word. The rest is scaffolding, and it makes the method far longer than its content.

That length has a real cost. UserAttType_FaLi and UserAttType_MP_Max both give "法力", and UserAttType_Speed and UserAttType_Speed_percent both give "速度", yet the two speed branches stand more than a hundred lines apart. The wording for restoring health and mana is also uneven: UserAttType_Rec_Hp_percent gives "恢复目标血量百分比", while UserAttType_Rec_Mp_percent gives "恢复目标蓝量", the same as the flat UserAttType_Rec_Mp. Someone checking the wording needs to see these entries side by side.

The two caption methods have a milder form of the same problem. zhanDouButtonLabel and getAttributeLabel each create a fresh string array, fill it, read one element and discard the rest. The captions are constant, so there is nothing to gain from rebuilding them, and the wording is buried inside the method that does the lookup.

The class already has a pattern for this. The static constructor calls addUILabel1, which fills allData one line per entry, and readers then look up a key. I follow that pattern for attributes: a second dictionary, propertyWords, is filled by a private addPropertyWords that the static constructor calls right after addUILabel1. Each attribute then takes one line.

I considered putting the attribute words into allData itself. That table is keyed by string and stores a system_title with an id and a font size. I would have to invent ids, keys and sizes for 41 entries that have none today, and turn the enum value into a string on every lookup. A dictionary keyed directly by ATTRIBUTE holds just what the mapping needs and keeps the compiler checking the member names.

Another choice is to keep the switch and squeeze each case onto one line. It would be shorter, but the wording would still live inside the lookup, unlike the labels next to it. An array indexed by the numeric enum value is worse: it relies on the values being small and dense, which I would have to check in the declaration of ATTRIBUTE, and it would break silently if someone reordered the members.

The important edge case is an attribute with no entry. Today the default branch returns an empty string. Indexing the dictionary would throw KeyNotFoundException instead, so the new method uses TryGetValue and falls through to returning "". The partner details panel and the function layer pass attribute values straight into this method and use the result as a name, so a new exception there would be a regression.

Take UserAttType_Speed_percent as an example. The present method goes to its case and returns "速度"; the new one finds the entry in propertyWords and returns "速度". For a value that has no case, the present method reaches default and returns ""; the new one gets false from TryGetValue and returns "" too. I deliberately leave the uneven wording as it is, because changing what players read is a separate decision from changing how the words are stored.

For the battle captions, the array becomes a private static readonly field read by zhanDouButtonLabel. With index 6 the present code builds ten strings' worth of array and returns "普攻"; the new code reads the same position of the shared array and returns "普攻". Index 10 throws IndexOutOfRangeException in both, since both index the array directly. The battle screen passes literal indices such as 0, 6 and 8, so the order of the captions must not move.

getAttributeLabel gets the same treatment, with its thirteen captions kept in order. Index 4 keeps the padded spelling with spaces between the two characters, which is probably there to align a column, and indices 10 and 11 still both return "封印命中". The numbered comment that explains the positions moves with the array, since it describes the data. Neither array leaves the class, so sharing one instance exposes nothing that a caller could overwrite.

Initialisation order deserves a check, because the class now depends on it a little more. In C#, static field initialisers run in textual order before the body of the static constructor, wherever they stand in the class. So propertyWords exists before addPropertyWords adds to it, and the caption arrays, declared beside their methods, are ready before anyone can call those methods.

There is one trade-off. A switch with the same case twice does not compile, whereas Dictionary.Add with a repeated key throws at run time, and inside a static constructor that makes the whole class unusable. The risk already exists for repeated keys in addUILabel1, and it shows up on the first use of the class, not in some rare path. The present cases compile together, so the members they name are distinct and the starting table is safe. I keep addPropertyWords private so nobody can run it a second time, and I state the rule in its comment.

Performance is not the motive. The caption methods stop allocating an array per call, which is welcome in UI code. The attribute lookup swaps a jump for a hash lookup, and on some older runtimes hashing an enum key may box it. These words are probably fetched when a panel is built and not every frame, so I accept that in return for readable data and don't add a custom comparer.

Comments have to follow the code. The class header says that separate methods do the attribute mapping, the summary of get_Property_type_words speaks of one case per value, and the note in zhanDouButtonLabel says the array is rebuilt on each call; all three need new wording. In the table I keep a trailing comment only where it says more than the word does, such as the difference between points and percentages. A test should pin every attribute to its current word, an unmapped value to the empty string, and both caption methods over their full ranges, plus the exception just past each end.

@@ -2,8 +2,8 @@
  * Supplies display text for the UI. A static constructor fills allData with system_title entries
  * (id, key, text, font size) through addUILabel1. The getters look up a key and either return its
  * text or copy text and font size onto an NGUI UILabel, optionally after replacing a placeholder.
- * Separate methods map ATTRIBUTE values to display words and pick battle-button and attribute
- * captions from fixed arrays by index.
+ * A second table, propertyWords, maps ATTRIBUTE values to display words. Battle-button and
+ * attribute captions come from fixed arrays by index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 		private static Dictionary<string, system_title> allData =new Dictionary<string, system_title> ();
 
 		/// <summary>
+		/// Display word of each attribute; addPropertyWords fills it once, when the class is first used.
+		/// </summary>
+		private static readonly Dictionary<ATTRIBUTE, string> propertyWords = new Dictionary<ATTRIBUTE, string> ();
+
+		/// <summary>
 		/// The runtime runs this once, before the first use of any static member, so allData is
 		/// full before any lookup. Because addUILabel1 is public, a second call would add the same
 		/// keys again and throw.
@@ -26,6 +31,7 @@
 		static UtilLabel ()
 		{
 			addUILabel1 ();
+			addPropertyWords ();
 		}
 
 		//=========================默认使用的方法，通用的方法=================
@@ -101,6 +107,64 @@
 		}
 
 		/// <summary>
+		/// One line per attribute. Dictionary.Add throws ArgumentException on a repeated key, so each
+		/// attribute may appear only once; two attributes may share a word.
+		/// </summary>
+		private static void addPropertyWords ()
+		{
+			//基础属性
+			propertyWords.Add (ATTRIBUTE.UserAttType_TiLi, "体质");
+			propertyWords.Add (ATTRIBUTE.UserAttType_FaLi, "法力");
+			propertyWords.Add (ATTRIBUTE.UserAttType_LiLiang, "力量");
+			propertyWords.Add (ATTRIBUTE.UserAttType_NaiLi, "耐力");
+			propertyWords.Add (ATTRIBUTE.UserAttType_MinJie, "敏捷");
+
+			//战斗属性
+			propertyWords.Add (ATTRIBUTE.UserAttType_HP_Max, "气血");	// 血量点数
+			propertyWords.Add (ATTRIBUTE.UserAttType_HP_Current, "当前血量");
+			propertyWords.Add (ATTRIBUTE.UserAttType_MP_Max, "法力");	// 蓝量点数
+			propertyWords.Add (ATTRIBUTE.UserAttType_MP_Current, "当前蓝量");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Phy_Att, "物攻");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Mag_Att, "法攻");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Phy_Def, "物防");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Mag_Def, "法防");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Speed, "速度");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Crit, "暴击");
+			propertyWords.Add (ATTRIBUTE.UserAttType_DisCrit, "抗暴");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Shoot, "命中");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Miss, "闪避");
+			propertyWords.Add (ATTRIBUTE.UserAttType_HP_Add, "治疗");	// 回血（增加血量点数）
+			propertyWords.Add (ATTRIBUTE.UserAttType_Phy_DisHurt, "物理豁免百分比");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Mag_DisHurt, "法术豁免百分比");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Skill_Stop, "封印");	// 技能封印百分比
+			propertyWords.Add (ATTRIBUTE.UserAttType_Skill_Dis, "抗封");	// 技能抗封百分比
+			propertyWords.Add (ATTRIBUTE.UserAttType_Phy_AddHurt, "物理增伤百分比");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Mag_AddHurt, "法术增伤百分比");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Phy_Vampire, "物理吸血");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Mag_Vampire, "法术吸血");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Phy_Rebound_hurt, "物理反射");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Mag_Rebound_hurt, "法术反射");
+
+			//百分比加成
+			propertyWords.Add (ATTRIBUTE.UserAttType_HP_Max_percent, "最大血量");
+			propertyWords.Add (ATTRIBUTE.UserAttType_MP_Max_percent, "最大蓝量");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Phy_Att_percent, "物理伤害");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Mag_Att_percent, "法术伤害");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Phy_Def_percent, "物理防御");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Mag_Def_percent, "法术防御");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Speed_percent, "速度");
+
+			//对目标的恢复
+			propertyWords.Add (ATTRIBUTE.UserAttType_Rec_Hp, "恢复目标血量");	// 点数
+			propertyWords.Add (ATTRIBUTE.UserAttType_Rec_Mp, "恢复目标蓝量");	// 点数
+			propertyWords.Add (ATTRIBUTE.UserAttType_Rec_Hp_percent, "恢复目标血量百分比");
+			propertyWords.Add (ATTRIBUTE.UserAttType_Rec_Mp_percent, "恢复目标蓝量");	// 百分比
+			propertyWords.Add (ATTRIBUTE.UserAttType_Rec_Live, "复活目标");
+
+
+		}
+
+		/// <summary>
 		/// 通用方法
 		/// </summary>
 		private static void addUILabelTemp (int id, string key, string desc,int fontSize)
@@ -116,231 +180,31 @@
 		}
 
 		/// <summary>
-		/// Maps an attribute to its display word with one case per value. Some distinct attributes
+		/// Looks up the display word of an attribute in propertyWords. Some distinct attributes
 		/// share a word: UserAttType_FaLi and UserAttType_MP_Max both give "法力", and
 		/// UserAttType_Speed and UserAttType_Speed_percent both give "速度".
 		/// </summary>
 		public static string get_Property_type_words(ATTRIBUTE type)
 		{
-			switch(type)
+			string words;
+			if (propertyWords.TryGetValue (type, out words))
 			{
-			case ATTRIBUTE.UserAttType_TiLi:
-				{
-					return "体质";
-				}
-
-			case ATTRIBUTE.UserAttType_FaLi:
-				{
-					return "法力";
-				}
-
-			case ATTRIBUTE.UserAttType_LiLiang:
-				{
-					return "力量";
-				}
-			case ATTRIBUTE.UserAttType_NaiLi:
-				{
-					return "耐力";
-				}
-			case ATTRIBUTE.UserAttType_MinJie:
-				{
-					return "敏捷";
-				}
-			// 血量点数
-			case ATTRIBUTE.UserAttType_HP_Max:
-				{
-					return "气血";
-				}
-			// 当前血量
-			case ATTRIBUTE.UserAttType_HP_Current:
-				{
-					return "当前血量";
-				}
-			// 蓝量点数
-			case ATTRIBUTE.UserAttType_MP_Max:
-				{
-					return "法力";
-				}
-			// 当前蓝量
-			case ATTRIBUTE.UserAttType_MP_Current:
-				{
-					return "当前蓝量";
-				}
-			// 物伤
-			case ATTRIBUTE.UserAttType_Phy_Att:
-				{
-					return "物攻";
-				}
-			// 法伤
-			case ATTRIBUTE.UserAttType_Mag_Att:
-				{
-					return "法攻";
-				}
-			// 物防
-			case ATTRIBUTE.UserAttType_Phy_Def:
-				{
-					return "物防";
-				}
-			// 法防
-			case ATTRIBUTE.UserAttType_Mag_Def:
-				{
-					return "法防";
-				}
-			// 速度
-			case ATTRIBUTE.UserAttType_Speed:
-				{
-					return "速度";
-				}
-			// 暴击
-			case ATTRIBUTE.UserAttType_Crit:
-				{
-					return "暴击";
-				}
-			// 爆抗
-			case ATTRIBUTE.UserAttType_DisCrit:
-				{
-					return "抗暴";
-				}
-			// 命中
-			case ATTRIBUTE.UserAttType_Shoot:
-				{
-					return "命中";
-				}
-			// 闪避
-			case ATTRIBUTE.UserAttType_Miss:
-				{
-					return "闪避";
-				}
-			// 回血（增加血量点数）
-			case ATTRIBUTE.UserAttType_HP_Add:
-				{
-					return "治疗";
-				}
-			// 物理豁免百分比
-			case ATTRIBUTE.UserAttType_Phy_DisHurt:
-				{
-					return "物理豁免百分比";
-				}
-			// 法术豁免百分比
-			case ATTRIBUTE.UserAttType_Mag_DisHurt:
-				{
-					return "法术豁免百分比";
-				}
-			// 技能封印百分比
-			case ATTRIBUTE.UserAttType_Skill_Stop:
-				{
-					return "封印";
-				}
-			// 技能抗封百分比
-			case ATTRIBUTE.UserAttType_Skill_Dis:
-				{
-					return "抗封";
-				}
-			// 增伤百分比
-			case ATTRIBUTE.UserAttType_Phy_AddHurt:
-				{
-					return "物理增伤百分比";
-				}
-			// 法术增伤百分比
-			case ATTRIBUTE.UserAttType_Mag_AddHurt:
-				{
-					return "法术增伤百分比";
-				}
-			// 物理吸血
-			case ATTRIBUTE.UserAttType_Phy_Vampire:
-				{
-					return "物理吸血";
-				}
-			//  法术吸血
-			case ATTRIBUTE.UserAttType_Mag_Vampire:
-				{
-					return "法术吸血";
-				}
-			// 反弹物理伤害
-			case ATTRIBUTE.UserAttType_Phy_Rebound_hurt:
-				{
-					return "物理反射";
-				}
-			// 反弹法术伤害
-			case ATTRIBUTE.UserAttType_Mag_Rebound_hurt:
-				{
-					return "法术反射";
-				}
-			// 血量百分比（增加百分比最大血量）
-			case ATTRIBUTE.UserAttType_HP_Max_percent:
-				{
-					return "最大血量";
-				}
-			// 蓝量百分比（增加百分比最大法量）
-			case ATTRIBUTE.UserAttType_MP_Max_percent:
-				{
-					return "最大蓝量";
-				}
-			// 物理攻击百分比（增加百分比物理攻击）
-			case ATTRIBUTE.UserAttType_Phy_Att_percent:
-				{
-					return "物理伤害";
-				}
-			// 法术攻击百分比（增加百分比法术攻击）
-			case ATTRIBUTE.UserAttType_Mag_Att_percent:
-				{
-					return "法术伤害";
-				}
-			// 物理防御百分比（增加百分比物理防御）
-			case ATTRIBUTE.UserAttType_Phy_Def_percent:
-				{
-					return "物理防御";
-				}
-			// 法术防御百分比（增加百分比法术防御）
-			case ATTRIBUTE.UserAttType_Mag_Def_percent:
-				{
-					return "法术防御";
-				}
-			// 速度百分比
-			case ATTRIBUTE.UserAttType_Speed_percent:
-				{
-					return "速度";
-				}
-			// 回血（增加目标血量点数）
-			case ATTRIBUTE.UserAttType_Rec_Hp:
-				{
-					return "恢复目标血量";
-				}
-			// 回蓝（增加目标蓝量点数）
-			case ATTRIBUTE.UserAttType_Rec_Mp:
-				{
-					return "恢复目标蓝量";
-				}
-			// 回血（增加目标血量点数.百分比）
-			case ATTRIBUTE.UserAttType_Rec_Hp_percent:
-				{
-					return "恢复目标血量百分比";
-				}
-			// 回蓝（增加目标蓝量点数.百分比）
-			case ATTRIBUTE.UserAttType_Rec_Mp_percent:
-				{
-					return "恢复目标蓝量";
-				}
-
-			// 复活
-			case ATTRIBUTE.UserAttType_Rec_Live:
-				{
-					return "复活目标";
-				}
-			// Any attribute without a case yields an empty string rather than an error.
-			default:
-				{
-					return "";
-				}
+				return words;
 			}
-		}
+			// Any attribute without an entry yields an empty string rather than an error.
+			return "";
+		}
+
+		/// <summary>
+		/// Battle-button captions. Callers pass the position, so the order must stay as it is.
+		/// </summary>
+		private static readonly string[] zhanDouButtonLabels = new string[]{ "自动", "取消", "天赋", "技能", "逃跑", "防御", "普攻", "药品", "玩家", "宠物" };
 
 		public static string zhanDouButtonLabel (int i)
 		{
-			// The array is rebuilt on each call and indexed directly: 0 gives "自动", 9 gives "宠物",
-			// and any i outside 0–9 throws IndexOutOfRangeException.
-			string[] array = new string[]{ "自动", "取消", "天赋", "技能", "逃跑", "防御", "普攻", "药品", "玩家", "宠物" };
-			return array [i];
+			// The array is indexed directly: 0 gives "自动", 9 gives "宠物", and any i outside 0–9
+			// throws IndexOutOfRangeException.
+			return zhanDouButtonLabels [i];
 		}
 
 		//任务条件文字生成
@@ -349,14 +213,15 @@
 			return "";
 		}
 
+		//0物理伤害  1物理防御 2法术伤害  3法术防御 4速度   5治疗强度  6物理暴击  7物理抗暴   8法术暴击 9法术抗暴 10封印命中 11封印命中  12抵抗封印等级
+		private static readonly string[] attributeLabels = new string[]{ "物理伤害", "物理防御", "法术伤害", "法术防御", "速        度", "治疗强度", "物理暴击", "物理抗暴", "法术暴击", "法术抗暴", "封印命中", "封印命中", "抵抗封印" };
+
 		public static string getAttributeLabel (int i)
 		{
-			//0物理伤害  1物理防御 2法术伤害  3法术防御 4速度   5治疗强度  6物理暴击  7物理抗暴   8法术暴击 9法术抗暴 10封印命中 11封印命中  12抵抗封印等级
-			string[] array = new string[]{ "物理伤害", "物理防御", "法术伤害", "法术防御", "速        度", "治疗强度", "物理暴击", "物理抗暴", "法术暴击", "法术抗暴", "封印命中", "封印命中", "抵抗封印" };
 			// The array holds 13 captions, so valid i is 0–12. Indices 10 and 11 return the same
 			// caption, and index 4 keeps its inner spaces as written. Out-of-range i throws
 			// IndexOutOfRangeException.
-			return array [i];
+			return attributeLabels [i];
 		}
 	}
 }
